If the automatic backup succeeds but its date cannot be saved to the record file, the next nest start finds no file and starts a full backup again, which deletes previous test runs again and reopens the dialog. This repeats at every nest start. Once a backup has completed in a session, its date should count even if saving it failed. A failed save should be logged as that specific failure, not as a failed backup.

IsBackupNeeded checks for the record file before anything else except the Enabled setting. When the file is missing it returns true immediately, without looking at _lastDate. ExecuteDatabaseCleanup sets _lastDate as soon as BackupAndDeletePreviousTestRuns returns and only then writes the JSON. If File.WriteAllTextAsync throws, for example because the application data folder is not writable, the exception lands in the general catch and is logged as "error in DatabaseAutoBackupNotification". _lastDate holds the new date, but the file still does not exist. OnAllNestsStarting and OnNestStarting both call ExecuteDatabaseCleanup, so the next start sees no file and runs the whole backup-and-delete again. The in-memory date, which the class keeps for exactly this purpose, is never consulted.

The smallest correct fix is to apply the missing-file shortcut only while _lastDate is null. Once a date is in memory, the check falls through to the interval logic. GetLatestWriteDate then returns the held value without touching the file, because its null-coalescing assignment skips the read. I considered moving the _lastDate assignment after the write instead. That would make a write failure look like a failed backup, so the deletion would be repeated, which is the harm I want to avoid. I also do not want to reorder the Enabled and interval checks, because that would change what happens on a fresh install.

The second place is the write itself. I wrap the serialize-and-write in its own try/catch so a failed save is logged with the cache path and a message saying the backup succeeded. Otherwise the operator reads it as a failed backup. The outer catch stays for dialog, connection and backup errors. The final "Automatic backup finished" line is still reached in both cases.

Take a worked example with MonthInterval 3 and an unwritable cache path. At the first nest start the backup runs, _lastDate becomes the current time, and the write throws. Today, the second nest start finds File.Exists false and returns true, so a second backup-and-delete runs. With the change, _lastDate is not null, so the file check is skipped. The cutoff is three months before now, which is earlier than the stored time, so `cutoff >= lastModified` is false and nothing runs. On a fresh start with no file and no backup yet, _lastDate is null, so the behaviour is unchanged and a backup is due.

One edge case changes. If the file is deleted externally during a session after a backup, no new backup runs until the month interval has passed or the application restarts, which fits the idea that in-memory state wins. A test should stub a failing cache write and assert that a second OnNestStarting call does not run BackupAndDeletePreviousTestRuns again. It should also assert that a missing file with no prior backup still triggers one.

@@ -143,10 +143,12 @@
 
         private bool IsBackupNeeded()
         {
-            // A disabled setting wins over everything; a missing record file then forces a backup
-            // before the interval is even read.
+            // A disabled setting wins over everything. A missing record file then forces a backup
+            // before the interval is even read, but only while no date is held in memory: once a
+            // backup has completed in this session its date counts even if the record could not
+            // be written, so a missing file does not trigger another backup and deletion.
             if (!SettingsManager.Instance.ResultsBackupSettings.Enabled) return false;
-            if (!File.Exists(_cachePath)) return true;
+            if (_lastDate == null && !File.Exists(_cachePath)) return true;
 
             int monthInterval = SettingsManager.Instance.ResultsBackupSettings.MonthInterval;
 
@@ -212,8 +214,18 @@
                 {
                     DateTime = DateTime.Now,
                 };
-                string json = Newtonsoft.Json.JsonConvert.SerializeObject(_lastDate, Newtonsoft.Json.Formatting.Indented);
-                await File.WriteAllTextAsync(_cachePath, json);
+                try
+                {
+                    string json = Newtonsoft.Json.JsonConvert.SerializeObject(_lastDate, Newtonsoft.Json.Formatting.Indented);
+                    await File.WriteAllTextAsync(_cachePath, json);
+                }
+                catch (Exception ex)
+                {
+                    // The backup itself succeeded, so the in-memory date stands and no further
+                    // backup runs in this session; only a later start of the application finds no
+                    // record and backs up again.
+                    Log.Error(ex, "Automatic backup succeeded but its date could not be saved to \"{Path}\"", _cachePath);
+                }
             }
             catch (Exception ex)
             {
